The start-up binding test only covers the very first run, right after the shared-parameter file has been reset. In daily use the service runs again with that file already filled, either for the same project or for the next one opened. Nothing checks that such a run leaves the file with one entry for the RAL parameter and the project with exactly the start-up parameters bound. A parameter bound twice under one name would also slip through today. Please cover both later-run situations, and make a repeated binding fail, so that duplicates cannot creep in unnoticed.

The binding test prepares itself by loading the shipped catalogue, initializing the folders and calling SharedParameterService.ResetParameterFile, and then works with one new Application and one project document. So it only knows the state in which the parameter file starts afresh. The method under test is called EnsureSharedParameters, and a name like that promises that calling it again is harmless. That promise is not pinned anywhere in these lines.

Two of the present checks could not notice a duplicate even if a later run were added. The file check is Assert.Contains on the whole text, which is satisfied by one matching entry or by five. The binding check collects what the iterator yields with bindings[it.Key.Name] = (Binding)it.Current, and an indexer assignment overwrites an earlier entry with the same name. The comparison with the three expected names then looks at the keys alone.

Take a file that holds the line PARAM, the RAL row's GUID and VELVEREN_RAL_CODE twice. Assert.Contains passes today. Assert.Single over the file's lines, with a predicate that matches PARAM plus that GUID at the start of a line, finds two matches and fails. With one such line it passes. Matching from the start of the line, with an ordinal comparison and the tab after the GUID, keeps the check to whole entries rather than to text that happens to occur elsewhere.

For the bindings, suppose the iterator yields Line Name, LineId, LineId and VELVEREN_RAL_CODE. The present loop ends with three keys, and the ordered comparison with the expected array succeeds. With bindings.Add the second LineId throws an ArgumentException and the test fails at the point where the duplicate appears. For the three names yielded once each, both forms build the same dictionary. This also tightens the first-run test. I expect the shipped catalogue has no two start-up rows with one name, but that still has to be checked when the tests run.

There are two later runs worth separating. In one the project already has its bindings and the file already has its entries; in the other the project is empty but the file is full. They probably take different paths in the service, since one has to recognise an existing binding and the other has to reuse an existing definition from the file. A theory with a single boolean, sameProject, expresses that without two nearly identical methods. When it is true, the later document is the first one; when it is false, it is another document from the same Application.

I consider folding this into the existing test by calling the service twice there. That would lose something: a failure would no longer tell whether the first run or the repeat is broken, and the plain first-run case would disappear. A separate theory keeps that case as it is. It resets the parameter file once, before the first call, and deliberately not between the two calls, because the leftover file is the very condition being examined.

Both tests need the same verdict on a project's bindings, so the part that reads them and compares them moves into a shared method, AssertStartupBindings, taking the document and the RAL row. The expected names then stand in one place, and a later project is held to the same standard as a new one. The lookup of the RAL row moves to a small method as well, with its condition unchanged: the name VELVEREN_RAL_CODE and IsStartupParameter equal to 1. It reads PluginDataStore.LookupParameters, so it must still be called after PluginServerHost.Shipped, and both tests do that.

The comment at the top of the file speaks of both tests and of the second one loading the catalogue, which stops being true, so it has to speak of the others and mention the later run. The file-entry count stays limited to the RAL parameter, the one the present test already looks for in the file. I do not extend it to the other two names, because these lines do not establish how their rows look.

@@ -2,9 +2,10 @@
  * Checks two start-up jobs of the plug-in's parameter layer. The first is how BusbarParameters
  * takes each parameter's name and GUID from PluginDataStore's lookup rows. The second is how
  * SharedParameterService writes the shared-parameter file and binds the start-up rows into a new
- * project. Both tests read and change static state held by PluginDataStore, BusbarParameters and
- * StorageService. So the first test restores the rows and runs Initialize again when done, and the
- * second loads the shipped catalogue through PluginServerHost before anything else.
+ * project, and what a later run does once that file is filled. These tests read and change static
+ * state held by PluginDataStore, BusbarParameters and StorageService. So the first test restores
+ * the rows and runs Initialize again when done, and the others load the shipped catalogue through
+ * PluginServerHost before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             PluginServerHost.Shipped();
             StorageService.InitializeFolders();
             SharedParameterService.ResetParameterFile();
-            BusbarPluginLookupParameter ral = PluginDataStore.LookupParameters.Single(p => p.Name == "VELVEREN_RAL_CODE" && p.IsStartupParameter == 1);
+            BusbarPluginLookupParameter ral = StartupRal();
             var app = new Application();
             Document doc = app.NewProjectDocument(null);
 
@@ -76,13 +77,50 @@
             // Each parameter line in the file is tab separated: PARAM, then the GUID, then the
             // name.
             Assert.Contains("PARAM\t" + ral.Guid + "\t" + ral.Name, File.ReadAllText(file));
+            AssertStartupBindings(doc, ral);
+        }
+
+        /// <summary>A later run, for the same project or for the next one: the file keeps a single entry for the RAL parameter, and the project has the start-up parameters bound once each.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SharedParameterService_EnsureSharedParameters_LaterRunAddsNoDuplicates(bool sameProject)
+        {
+            PluginServerHost.Shipped();
+            StorageService.InitializeFolders();
+            SharedParameterService.ResetParameterFile();
+            BusbarPluginLookupParameter ral = StartupRal();
+            var app = new Application();
+            Document doc = app.NewProjectDocument(null);
+            SharedParameterService.EnsureSharedParameters(new UIApplication(app), doc);
+
+            // The parameter file is not reset here, because the later run has to cope with the
+            // entries that the first one left in it.
+            Document later = sameProject ? doc : app.NewProjectDocument(null);
+            SharedParameterService.EnsureSharedParameters(new UIApplication(app), later);
+
+            string file = Path.Combine(StorageService.PluginDataRoot, "BusbarPlugInSharedParameters.txt");
+            Assert.Single(File.ReadAllLines(file), line => line.StartsWith("PARAM\t" + ral.Guid + "\t", StringComparison.Ordinal));
+            AssertStartupBindings(later, ral);
+        }
+
+        /// <summary>The catalogue's start-up row for the RAL code; the catalogue must be loaded first.</summary>
+        private static BusbarPluginLookupParameter StartupRal()
+        {
+            return PluginDataStore.LookupParameters.Single(p => p.Name == "VELVEREN_RAL_CODE" && p.IsStartupParameter == 1);
+        }
+
+        /// <summary>Checks that the project has the start-up parameters bound, once each and no others, with the RAL one on ducts and duct fittings.</summary>
+        private static void AssertStartupBindings(Document doc, BusbarPluginLookupParameter ral)
+        {
             var bindings = new Dictionary<string, Binding>();
             // Reset puts the iterator before the first binding, so MoveNext has to be called
             // before Key and Current are read.
             var it = doc.ParameterBindings.ForwardIterator();
             it.Reset();
+            // Add throws on a name it already holds, so a parameter bound twice fails the test.
             while (it.MoveNext())
-                bindings[it.Key.Name] = (Binding)it.Current;
+                bindings.Add(it.Key.Name, (Binding)it.Current);
             // Not the other enabled rows such as "Voltage Drop".
             Assert.Equal(new[] { "Line Name", "LineId", "VELVEREN_RAL_CODE" }, bindings.Keys.OrderBy(n => n, StringComparer.Ordinal));
             Binding binding = bindings[ral.Name];
